When a play-through test stalls, the helpers in the shared test base fail with nothing but "timed out". There is no word on what was being waited for, which keys were held, what scene the game was in, where the player stood or how the boss was doing. So every stall means re-running the test by hand to learn why. The boss fight helper has a second gap: it can loop forever if Juremo keeps charging and never loses its last HP. Timeouts should say what was awaited and where the game stood, and the fight should fail with a clear message instead of hanging.

Every helper in this base class that waits on a condition ends up in `Until`. It polls `done()`, feeds one step of `keys` to `Game.Run` while the condition is false, and asserts `i < limit` with the bare message "timed out". `Load`, `Enter`, `Talk`, `MeetJuremo` and `Fight` all call it, and the subclasses call it directly too, for example waiting for scene 4 or walking left until the player's x reaches 0. A stall in any of these places gives the same two words. The failure shows neither the condition, nor the keys held, nor the game's state at the moment it gave up.

The remedy has two parts. Every wait gets a short description of what it is waiting for. When the limit is reached, the game's state is printed next to that description. The description becomes an optional trailing parameter of `Until`, with a generic default. Existing calls such as `Until(() => Engine.scene == 4)` and `Until(() => X(Player) <= 0, "A")` keep compiling and behaving exactly as before; they just get a better message. I do not try to print the lambda itself, because a `Func<bool>` carries no readable text. An explicit phrase at each helper is the honest way to say what was awaited.

The state comes from a small private helper that reads only what the file already reads: `Engine.scene`, `GM.cutscene`, the player's position through `X` and `Y`, `Player.controller.auto`, `Player.canTrigger`, and Juremo's `HP`, `state` and `isVulnerable`. `Talk` already treats `Boss` as possibly null, so `Find` probably returns null for a missing tag. The player can likewise be absent for a frame while a scene is swapped, so both are guarded before anything is read from them. The snapshot costs a few string concatenations and a couple of tag lookups. I do not want that work done on every polled frame, and an interpolated message passed to `Assert.True` would be built on each iteration. So the check becomes an `if (i >= limit)` that builds the message only on the failing step and then asserts false. The bound stays exactly where it is: a wait that succeeds on step `limit` still passes, and one that does not fails on the same step as today.

Take `Load(5)` when the scene never changes. Today the test fails after 3000 steps with "timed out". With the new lines it fails on the same step, and the message names the wait for scene 5 to load, the held key "-", the current scene number, whether a cutscene is running, the player's coordinates, and Juremo's HP and state if it exists. Now take `Enter(3, 1)` where the player appears but `canTrigger` never turns true. The message names room 3 and exit 1 and shows `canTrigger False`. That points straight at the trigger rather than at the scene load.

`Talk` gets the same optional description, defaulting to a generic phrase, and passes it to its inner `Until`. Its present signature `Talk(Func<bool> done)` still matches every existing call. `MeetJuremo` labels both of its waits: the walk right that should start Juremo's cutscene, and the dialogue that should end it. `Enter` and `Load` label theirs with the room, exit or scene they expect. These descriptions are the only thing that differs for callers, apart from the fight bound below.

`Fight` is the one helper whose outer loop has no limit at all. Each round waits for Juremo to be dizzy or charging within 4.8 units, then either walks into it or holds W for 40 frames. If the boss keeps charging and the player keeps clearing each charge without Juremo ever turning vulnerable, or if touching it never lowers `HP`, every inner `Until` succeeds. Then `while (Boss.HP > 0)` simply never ends, and the test run hangs instead of failing. I bound it with a rounds counter, defaulting to 200. That is generous compared with a few touches plus the charges between them, yet still finite. When the bound is reached, the assertion reports how much HP Juremo still has. The parameter is optional, so the bare `Fight()` call keeps working. Both inner waits also get descriptions, so a stall in mid-fight says whether it was waiting for an opening or trying to touch the dizzy boss.

I considered asserting that every touch lowers `HP`. That would be a sharper check, but I cannot be sure the game takes the HP away before `isVulnerable` clears. A per-touch check could then fail on a fight that is in fact correct. The round bound catches the same "boss never dies" problem without assuming that ordering. A future test could tighten it once the ordering is confirmed.

No checks are loosened. The `Dispose` assertion on the captured error stream, every limit, and every condition stay as they are. The only behaviour that changes is the failure text, plus a finite bound where there was none. To pin this down, the existing job and rule tests should still pass unchanged. A throwaway test that calls `Until(() => false, "D", 5, "nothing")` should fail with a message containing "nothing", the keys "D" and the current scene number, and it should not call `Game.Run` more than five times.

@@ -29,17 +29,31 @@
 
     protected static void Keys(string keys, int frames = 1) => Game.Run($"{keys} {frames}");
 
-    protected static void Until(Func<bool> done, string keys = "-", int limit = 3000)
+    /// <summary>Holds keys until done, failing after limit steps with what was awaited and where the game stood.</summary>
+    protected static void Until(Func<bool> done, string keys = "-", int limit = 3000, string what = "the condition")
     {
         for (int i = 0; !done(); i++)
         {
-            Assert.True(i < limit, "timed out");
+            if (i >= limit) Assert.True(false, $"timed out after {limit} steps waiting for {what} holding \"{keys}\": {State()}");
             Keys(keys);
         }
     }
 
+    /// <summary>Where the game stands, for a timeout message.</summary>
+    static string State()
+    {
+        string state = $"scene {Engine.scene}, cutscene {GM.cutscene}";
+        PlayerScript player = Player;
+        if (player != null)
+            state += $", player at ({X(player)}, {Y(player)}), auto {player.controller.auto}, canTrigger {player.canTrigger}";
+        JuremoAI boss = Boss;
+        if (boss != null)
+            state += $", Juremo HP {boss.HP}, state {boss.state}, vulnerable {boss.isVulnerable}";
+        return state;
+    }
+
     /// <summary>Presses E whenever the dialogue waits for it: a whole line shown and nobody walking.</summary>
-    protected static void Talk(Func<bool> done)
+    protected static void Talk(Func<bool> done, string what = "the dialogue to finish")
     {
         Transform box = Find<Transform>("TB1");
         TMP_Text text = Find<TMP_Text>("TB2");
@@ -48,13 +62,13 @@
             if (box.localPosition.y == -400 && text.maxVisibleCharacters >= (text.text?.Length ?? 1)
                 && Player.controller.auto == 0 && (Boss == null || Boss.controller.auto == 0)) Keys("E");
             return done();
-        });
+        }, what: what);
     }
 
     protected static void Load(int scene)
     {
         Game.Click(scene);
-        Until(() => Engine.scene == scene);
+        Until(() => Engine.scene == scene, what: $"scene {scene} to load");
     }
 
     /// <summary>Through a door as a door trigger takes it, with this HP saved; done when the player has control.</summary>
@@ -63,24 +77,29 @@
         PlayerScript before = Player;
         GM.hp = hp;
         GM.StartCoroutine(GM.changeScene(room, exit));
-        Until(() => Engine.scene == room && Player != before && Player.canTrigger);
+        Until(() => Engine.scene == room && Player != before && Player.canTrigger,
+            what: $"control in room {room} after exit {exit}");
     }
 
     /// <summary>From room 3's door, through Juremo's cutscene until the boss fight starts.</summary>
     protected static void MeetJuremo()
     {
         Enter(3, 1);
-        Until(() => GM.cutscene, "D");
-        Talk(() => !GM.cutscene);
+        Until(() => GM.cutscene, "D", what: "Juremo's cutscene to start");
+        Talk(() => !GM.cutscene, "Juremo's cutscene to end");
     }
 
-    /// <summary>Touches Juremo while it is dizzy and jumps over its charges until it is dead.</summary>
-    protected static void Fight()
+    /// <summary>Touches Juremo while it is dizzy and jumps over its charges until it is dead,
+    /// failing if it still lives after the given number of rounds.</summary>
+    protected static void Fight(int rounds = 200)
     {
-        while (Boss.HP > 0)
+        for (int round = 0; Boss.HP > 0; round++)
         {
-            Until(() => Boss.isVulnerable || Boss.state == 2 && Math.Abs(X(Boss) - X(Player)) < 4.8f);
-            if (Boss.isVulnerable) Until(() => !Boss.isVulnerable, X(Boss) < X(Player) ? "A" : "D");
+            Assert.True(round < rounds, $"Juremo still has {Boss.HP} HP after {rounds} rounds: {State()}");
+            Until(() => Boss.isVulnerable || Boss.state == 2 && Math.Abs(X(Boss) - X(Player)) < 4.8f,
+                what: "Juremo to be dizzy or charging nearby");
+            if (Boss.isVulnerable)
+                Until(() => !Boss.isVulnerable, X(Boss) < X(Player) ? "A" : "D", what: "touching dizzy Juremo");
             else Keys("W", 40);
         }
     }
